The performance tuning menu command is always shown and enabled, even on machines where the ADO.NET provider assembly it works with is not installed. Choosing it then opens a wizard for a provider that cannot be loaded. The command should only be offered when the provider assembly can actually be loaded. On machines without the provider it should be hidden and disabled.

In `Initialize` the package fetches the `OleMenuCommandService` and registers a plain `MenuCommand` bound to `MenuItemCallback`. A plain `MenuCommand` has no query-status hook, so Visual Studio treats it as permanently visible and enabled. `MenuItemCallback` then builds a `PerformanceTuningWizard` for the provider's invariant name without checking anything. The package already knows how to tell whether the provider is present: the toolbox code calls `LoadAssembly`, which builds a full assembly name from constants and calls `Assembly.Load`. When the assembly is missing, that call throws `FileNotFoundException`, and the toolbox code catches it. The menu command simply never asks the same question.

The natural hook is `OleMenuCommand`, which lives in the `Microsoft.VisualStudio.Shell` namespace the file already imports. It raises `BeforeQueryStatus` before the shell draws or runs the command. I will register an `OleMenuCommand` in place of the `MenuCommand` and subscribe a handler. The handler tries `LoadAssembly` for the provider's assembly name and sets both `Visible` and `Enabled` from the outcome.

I considered checking inside `MenuItemCallback` and showing an error there. That still leaves a dead command in the menu, so query status is the better place. I also considered checking once in `Initialize`, but the provider could be installed while Visual Studio is running. Deciding on each query keeps the command honest. Once `Assembly.Load` has succeeded, repeat checks are cheap because the runtime already holds the loaded assembly.

Edge cases:
- **Exceptions to catch.** `Assembly.Load` can fail with `FileNotFoundException` when the assembly is absent, or with `FileLoadException` when it is present but cannot be loaded. Both mean the wizard cannot work, so I treat both as "unavailable".
- **No logging.** Unlike the toolbox paths, I will not call `CommonUtility.LogErrorInEventLog` here. Query status fires very often, and each firing would write an event-log entry on every machine without the provider.
- **Unexpected sender.** If the sender is not an `OleMenuCommand`, the handler returns without changing anything.
- **`.vsct` flags.** Setting `Visible` only has an effect if the command is declared with dynamic visibility in the `.vsct` file. That probably still has to be checked. `Enabled` takes effect either way.

Examples:
- **Provider installed.** Today the command is shown and enabled. With the change, `LoadAssembly` returns an assembly, so `Visible` and `Enabled` are both true and nothing looks different to the user.
- **Provider missing.** Today the command is shown and launches the wizard. With the change, `LoadAssembly` throws `FileNotFoundException`, the handler catches it, and both flags become false, so the user cannot reach the wizard.

Nothing else changes for callers: the public `IVsInstalledProduct` methods and the constructor stay as they are. A test should create the command through the menu command service and raise query status. It should assert that the command is enabled when the provider assembly resolves and disabled when it does not.

@@ -193,6 +193,37 @@
         }
 
         /// <summary>
+        /// Shows and enables the application menu item only when the provider assembly can be loaded.
+        /// </summary>
+        /// <param name="sender">The menu command being queried.</param>
+        /// <param name="e">Event arguments.</param>
+        private void MenuItem_BeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (null == command)
+            {
+                return;
+            }
+
+            bool providerAvailable;
+            try
+            {
+                providerAvailable = null != this.LoadAssembly("Pervasive.Data.SqlClient");
+            }
+            catch (FileNotFoundException)
+            {
+                providerAvailable = false;
+            }
+            catch (FileLoadException)
+            {
+                providerAvailable = false;
+            }
+
+            command.Visible = providerAvailable;
+            command.Enabled = providerAvailable;
+        }
+
+        /// <summary>
         ///  Event received after the toolbox has been upgraded.
         /// </summary>
         /// <param name="sender">
@@ -323,7 +354,9 @@
             {
                 // Create the command for the application menu item.
                 CommandID menuCommandID = new CommandID(CommonDataViewCommands.guidVSPackageBasedProviderCmdSet, CommonDataViewCommands.cmdidTalraRaPerfTuningTools);
-                MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                // Only offer the command when the provider assembly is installed.
+                OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += new EventHandler(this.MenuItem_BeforeQueryStatus);
                 mcs.AddCommand(menuItem);
             }
         }
